The interval field types list units from years down to microseconds but say nothing about how those units relate. Code that wants to express an interval in a finer unit, say hours as minutes or years as months, has to carry its own conversion factors. Make the exact whole-number ratio between two fields available alongside them, with a clear "no fixed ratio" answer for pairs like month and day.

SqlIntervalFieldTypes is a bare enumeration. Its comment says that the fields run from YEAR at 0 to MICROSECOND at 9, and those numbers are only positions. SECOND is 7 and MILLISECOND is 8, which tells a caller which is finer but not that one holds 1000 of the other. Anyone who has to rescale an interval, probably because a target dialect lacks a field, must write the factors out again, and can easily treat a month as thirty days while doing so.

I want the ratio next to the fields, in a small static class with one public method, UnitsPer, that takes the larger and the smaller field. Giving the members explicit values equal to their lengths would look shorter, but it would renumber them, and the comment already warns about renumbering. It also could not work for months, which have no fixed length in days. So the enumeration keeps its members and order, and the knowledge lives beside it.

There are really two scales here. YEAR, QUARTER and MONTH convert exactly among themselves, so I measure them in months: 12, 3 and 1. WEEK and everything finer convert exactly among themselves, so I measure them in microseconds, which needs long because a week is 604800000000. Crossing the scales has no fixed answer, so UnitsPer returns null there. A nullable result suits this better than an exception, since asking about MONTH and DAY is a reasonable question whose honest answer is that no ratio exists. A DAY counts as 24 hours, so daylight saving shifts are not modelled.

Taking the pair SECOND and MILLISECOND, today a caller has just the values 7 and 8; with the method it gets 1000000 divided by 1000, which is 1000. YEAR and QUARTER give 4. MONTH and DAY give null because they sit on different scales, and MINUTE and HOUR, passed the wrong way round, give null because 60000000 is not a multiple of 3600000000. A field paired with itself gives 1. A number cast to the enumeration that matches no member has length 0, and I check for that before the remainder is taken, so it yields null and never a division by zero.

The scale test compares against MONTH, so it depends on the calendar fields staying ahead of WEEK. That is a new reason to respect the order, and the enumeration's comment should say so, or someone could later insert a field in the wrong group. A test should pin one ratio on each scale, the null across the scales, the null for reversed arguments, and the null for an undefined value on either side. Nothing existing has to call the method, so the fields keep their present meaning for current callers.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Fields run from YEAR at 0 to MICROSECOND at 9. Inserting a member renumbers every field
-    /// after it.
+    /// after it. YEAR, QUARTER and MONTH vary in length with the calendar and must stay ahead of
+    /// WEEK, the first field of fixed length: <see cref="SqlIntervalFields"/> relies on that order.
     /// </summary>
     public enum SqlIntervalFieldTypes {
         YEAR,
@@ -95,4 +96,39 @@
         MICROSECOND
     }
     #endregion
+
+    /// <summary>
+    /// Whole-number ratios between interval fields.
+    /// </summary>
+    public static class SqlIntervalFields {
+        /// <summary>
+        /// Number of smaller fields in one larger field, e.g. 60 for HOUR and MINUTE. Null when
+        /// there is no fixed whole number, as for MONTH and DAY, or for MINUTE and HOUR.
+        /// </summary>
+        public static long? UnitsPer(SqlIntervalFieldTypes larger, SqlIntervalFieldTypes smaller) {
+            bool sameScale = (larger <= SqlIntervalFieldTypes.MONTH) == (smaller <= SqlIntervalFieldTypes.MONTH);
+            long largerLength = LengthOf(larger);
+            long smallerLength = LengthOf(smaller);
+            if (!sameScale || largerLength == 0 || smallerLength == 0 || largerLength % smallerLength != 0)
+                return null;
+            return largerLength / smallerLength;
+        }
+
+        //YEAR, QUARTER and MONTH are measured in months, all other fields in microseconds
+        private static long LengthOf(SqlIntervalFieldTypes field) {
+            switch (field) {
+                case SqlIntervalFieldTypes.YEAR: return 12;
+                case SqlIntervalFieldTypes.QUARTER: return 3;
+                case SqlIntervalFieldTypes.MONTH: return 1;
+                case SqlIntervalFieldTypes.WEEK: return 604800000000L;
+                case SqlIntervalFieldTypes.DAY: return 86400000000L;
+                case SqlIntervalFieldTypes.HOUR: return 3600000000L;
+                case SqlIntervalFieldTypes.MINUTE: return 60000000L;
+                case SqlIntervalFieldTypes.SECOND: return 1000000L;
+                case SqlIntervalFieldTypes.MILLISECOND: return 1000L;
+                case SqlIntervalFieldTypes.MICROSECOND: return 1;
+                default: return 0; //not a defined field
+            }
+        }
+    }
 }
